Print menus cannot be regenerated cleanly. Each time a sub item or a print button is filled again, a brand new popup menu replaces the old one. The old popup and its print commands are never released, so they pile up in the bar manager. When a popup menu is passed in directly and filled a second time, every print appears twice.

Regenerating a menu should refresh it: the earlier print commands go away, the existing popup is kept, and entries the caller added by hand stay.

There should also be a public way to strip the generated print commands from a menu or sub item.

Today every entry point that builds a print menu on a `BarSubItem` starts with `Menu.DropDownControl = new PopupMenu();` and then ties that popup to the sub item's ribbon. The `DropDownButton` overload does the same with `Przycisk.DropDownControl = new PopupMenu();`. The comments even say so: the sub item gets a new popup on every call, and a fresh popup replaces any previous drop-down on the button.

Nothing ever releases the old popup. The commands are `BarButtonItem`s created against a bar manager by the three `DodajPolecenie` overloads, so they live on in that manager long after their popup is thrown away. Forms that rebuild their print menu whenever a document changes keep growing the manager's item list.

The popup overloads have the opposite problem. `GenerujMenu(Session, PopupMenu, …)` forwards straight to the worker overload, which adds commands through `DodajPolecenie`. Nothing removes what an earlier call added. Suppose a form calls it twice for FakturaVATRR on the same popup, with two registered prints. The popup then shows four entries, each print twice. On a sub item, the same two calls leave one visible popup with two entries and an orphaned popup whose two commands are still in the manager.

I don't want a blunt "clear every link in the menu" approach. A caller may well put its own entries into a popup and then let the print store append the registered prints. Wiping `ItemLinks` would destroy those. So the print store has to know which commands it created itself.

`DodajPolecenie` is the single place where those commands are born, so that is where I record them. `System.Runtime.CompilerServices` is already imported, and `ConditionalWeakTable` is the natural store. It maps a menu object, either a `PopupMenu` or a `BarSubItem`, to the list of `BarItem`s generated into it. It holds the menu weakly, so a menu that goes away takes its entry with it, and I don't introduce a leak while fixing one. `GetOrCreateValue` works because `List<BarItem>` has a parameterless constructor. I key on `Object` because the same table has to serve both menu kinds.

Removal is a private helper, `UsunPolecenia`. It looks the menu up, drops the entry from the table and disposes each recorded command. Disposing a bar item takes it out of its manager along with its links, so the entries vanish from the popup and nothing is left behind. Commands created with a null manager, which can happen for a popup built without one, simply get disposed. The helper returns early for a null menu, because `ConditionalWeakTable` rejects null keys. A null menu would fail further down anyway, as it did before.

Clearing goes into the two popup overloads of this file that lead to the worker. The first is the one taking a `CriteriaOperator`. The five-argument popup overload and, probably, the `Zapisz` popup overload elsewhere in the class already forward through it. The second is the one taking `Parametry` and `Tekst`. Clearing happens right before forwarding, so the worker fills a menu that holds only hand-made entries.

On the first call nothing is recorded, so behaviour is identical to today. The direct calls to the eight-argument worker don't pass through this clearing. I leave that alone, since that overload is the raw worker.

For sub items, a private `PrzygotujMenu(BarSubItem)` replaces the duplicated "new popup, set ribbon" pair. If `DropDownControl` already is a `PopupMenu`, it reuses it and removes its generated commands. Otherwise it creates one popup once and assigns it. Either way it sets `Ribbon` to the sub item's ribbon, as the old lines did.

Both the `Zapisz` overload and the `Parametry` sub item overload now pass `PrzygotujMenu(Menu)` where they used to cast `DropDownControl`. They still reach the same `PopupMenu` overloads as before.

The early return for `default(TypDokumentu)` stays ahead of all this. A call with the default type still leaves the existing drop-down completely untouched, and that case remains covered the same way.

The button overload now takes `Przycisk.DropDownControl as PopupMenu` and creates a new one only when that is null. That includes the case where the button had some other kind of drop-down, which previously was replaced as well and still is. It then hands the popup to the `PopupMenu`/`DropDownButton` overload. That overload assigns it back as the drop-down and, through the five-argument overload, clears the old generated commands. I rewrite the three comments that described "a new popup every call" so they match.

The one visible change for callers is deliberate. A sub item or button that already carried a `PopupMenu` with hand-added entries used to lose them, because the whole popup was swapped out. Now those entries survive and the print commands are appended after them.

The sub item's `DropDownControl` also stays the same instance across calls instead of becoming a new object each time. I don't expect anyone to rely on getting a fresh instance.

The other `BarSubItem` overload taking a filter forwards to an overload outside these lines. That one probably still creates its own popup, which still has to be checked separately. Captions and the callback arguments built in `DodajPolecenie` are untouched, so handlers that read `e.Item.Tag` keep working.

For callers who rebuild menus by hand, or who want to strip prints before a form closes, I add public `WyczyscMenu(PopupMenu)` and `WyczyscMenu(BarSubItem)`. The sub item variant removes commands added directly to the sub item through the `BarSubItem` overloads of `DodajPolecenie`, plus those generated into its popup. It does not remove the popup itself. The `BarSubItem` overloads of `DodajPolecenie` record their commands too. Nothing in the generating path clears those automatically, because direct sub item commands are likely built by other code that expects them to stay.

Tests should pin down several things. Two consecutive `GenerujMenu` calls on the same popup leave the same number of item links as one call. An item added to the popup by hand before generating is still there afterwards. A sub item keeps the same `DropDownControl` instance across two calls, and its ribbon is still set. The default document type still leaves a preset drop-down alone. The `Parametry`/`Tekst` path still delivers the tag through `e.Item.Tag`. After `WyczyscMenu`, the popup holds only the hand-made entries.

@@ -19,6 +19,12 @@
     public static partial class dsMagazynWydrukow
     {
         /// <summary>
+        /// Polecenia utworzone przez DodajPolecenie, zapamietane osobno dla kazdego menu (PopupMenu lub BarSubItem),
+        /// aby przy ponownym generowaniu mozna bylo usunac tylko je, bez ruszania polecen dodanych recznie.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Object, List<BarItem>> WygenerowanePolecenia = new ConditionalWeakTable<Object, List<BarItem>>();
+
+        /// <summary>
         /// Tworzenie menu na przycisku otwierajacym menu kontekstowe
         /// </summary>
         /// <param name="Sesja">Sesja Xpo.</param>
@@ -59,11 +65,15 @@
         public static void GenerujMenu(Session Sesja, BarSubItem Menu, TypDokumentu Typ, Boolean Podglad, DropDownButton Przycisk, ItemClickEventHandler Funkcja)
         {
             // Przycisk drukowania
-            Przycisk.DropDownControl = new PopupMenu();
-
-            // A fresh popup menu replaces any previous drop-down on the button before it is
-            // filled.
-            GenerujMenu(Sesja, (PopupMenu)Przycisk.DropDownControl, Typ, Podglad, Przycisk, Funkcja);
+            PopupMenu Popup = Przycisk.DropDownControl as PopupMenu;
+
+            // An existing popup menu on the button is reused, so regenerating does not leave the
+            // previous popup and its commands behind. Only when the button has no popup menu yet
+            // is a fresh one created. Commands generated earlier are removed when it is filled.
+            if (Popup == null)
+                Popup = new PopupMenu();
+
+            GenerujMenu(Sesja, Popup, Typ, Podglad, Przycisk, Funkcja);
         }
 
         /// <summary>
@@ -98,12 +108,9 @@
             // untouched.
             if (Typ == default(TypDokumentu))
                 return;
-            // The sub item gets a new popup on every call, and it shares the sub item's ribbon so
-            // the commands belong to the same bar manager.
-            Menu.DropDownControl = new PopupMenu();
-            Menu.DropDownControl.Ribbon = Menu.Ribbon;
-
-            GenerujMenu(Sesja, (PopupMenu)Menu.DropDownControl, Typ, Podglad, Zapisz, Funkcja);
+            // The sub item's popup is reused (or created once), cleared of commands generated
+            // earlier, and shares the sub item's ribbon so the commands belong to the same bar manager.
+            GenerujMenu(Sesja, PrzygotujMenu(Menu), Typ, Podglad, Zapisz, Funkcja);
 
         }
 
@@ -131,6 +138,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void GenerujMenu(Session Sesja, PopupMenu Menu, TypDokumentu Typ, Boolean Podglad, ItemClickEventHandler Funkcja, CriteriaOperator Filtr)
         {
+            // Commands generated into this menu by an earlier call are removed first, so calling
+            // again refreshes the menu instead of appending duplicates. Items added by hand stay.
+            UsunPolecenia(Menu);
+
             // Forwards with zero, no extra value and the given filter.
             GenerujMenu(Sesja, Menu, Typ, Podglad, 0, null, Funkcja, Filtr);
         }
@@ -138,6 +149,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void GenerujMenu(Session Sesja, PopupMenu Menu, TypDokumentu Typ, Boolean Podglad, Dictionary<String, String> Parametry, String Tekst, ItemClickEventHandler Funkcja)
         {
+            // Commands generated into this menu by an earlier call are removed first.
+            UsunPolecenia(Menu);
+
             // Forwards with the parameter dictionary and text and no filter.
             GenerujMenu(Sesja, Menu, Typ, Podglad, 0, null, Funkcja, null, Parametry, Tekst);
         }
@@ -145,12 +159,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void GenerujMenu(Session Sesja, BarSubItem Menu, TypDokumentu Typ, Boolean Podglad, Dictionary<String, String> Parametry, String Tekst, ItemClickEventHandler Funkcja)
         {
-            // As in the other sub item overload, a new popup tied to the same ribbon is created
-            // first.
-            Menu.DropDownControl = new PopupMenu();
-            Menu.DropDownControl.Ribbon = Menu.Ribbon;
-
-            GenerujMenu(Sesja, (PopupMenu)Menu.DropDownControl, Typ, Podglad, 0, null, Funkcja, null, Parametry, Tekst);
+            // As in the other sub item overload, the popup tied to the same ribbon is prepared
+            // first, reusing the existing one and dropping commands generated before.
+            GenerujMenu(Sesja, PrzygotujMenu(Menu), Typ, Podglad, 0, null, Funkcja, null, Parametry, Tekst);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -158,6 +169,7 @@
         {
             // The command is created in the popup menu's own bar manager.
             BarButtonItem Polecenie = new BarButtonItem(Menu.Manager, Nazwa);
+            ZapamietajPolecenie(Menu, Polecenie);
 
             Polecenie.ItemClick += delegate
             {
@@ -173,6 +185,7 @@
             // This overload takes its manager from the sub item's ribbon, so the sub item must
             // belong to a ribbon.
             BarButtonItem Polecenie = new BarButtonItem(Menu.Ribbon.Manager, Nazwa);
+            ZapamietajPolecenie(Menu, Polecenie);
 
             Polecenie.ItemClick += delegate
             {
@@ -189,6 +202,7 @@
         {
             // Unlike the overload above, this one takes the manager straight from the sub item.
             BarButtonItem Polecenie = new BarButtonItem(Menu.Manager, Nazwa);
+            ZapamietajPolecenie(Menu, Polecenie);
 
             Polecenie.ItemClick += delegate
             {
@@ -198,5 +212,74 @@
             Menu.AddItem(Polecenie);
         }
 
+        /// <summary>
+        /// Usuniecie z menu wszystkich polecen wygenerowanych wczesniej przez magazyn wydrukow.
+        /// Polecenia dodane do menu w inny sposób pozostaja nienaruszone.
+        /// </summary>
+        /// <param name="Menu">Menu z którego zostana usuniete polecenia.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void WyczyscMenu(PopupMenu Menu)
+        {
+            UsunPolecenia(Menu);
+        }
+
+        /// <summary>
+        /// Usuniecie wygenerowanych polecen z podmenu oraz z jego menu rozwijanego.
+        /// Samo menu rozwijane pozostaje przypiete do podmenu.
+        /// </summary>
+        /// <param name="Menu">Podmenu z którego zostana usuniete polecenia.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void WyczyscMenu(BarSubItem Menu)
+        {
+            UsunPolecenia(Menu);
+
+            PopupMenu Popup = Menu.DropDownControl as PopupMenu;
+            if (Popup != null)
+                UsunPolecenia(Popup);
+        }
+
+        /// <summary>
+        /// Przygotowanie menu rozwijanego podmenu: istniejace menu jest uzywane ponownie i czyszczone
+        /// z wygenerowanych polecen, nowe tworzone jest tylko gdy go brak.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static PopupMenu PrzygotujMenu(BarSubItem Menu)
+        {
+            PopupMenu Popup = Menu.DropDownControl as PopupMenu;
+
+            if (Popup == null)
+            {
+                Popup = new PopupMenu();
+                Menu.DropDownControl = Popup;
+            }
+            else
+                UsunPolecenia(Popup);
+
+            Popup.Ribbon = Menu.Ribbon;
+
+            return Popup;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ZapamietajPolecenie(Object Menu, BarItem Polecenie)
+        {
+            WygenerowanePolecenia.GetOrCreateValue(Menu).Add(Polecenie);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void UsunPolecenia(Object Menu)
+        {
+            List<BarItem> Polecenia;
+
+            if (Menu == null || !WygenerowanePolecenia.TryGetValue(Menu, out Polecenia))
+                return;
+
+            WygenerowanePolecenia.Remove(Menu);
+
+            // Zwolnienie polecenia usuwa je z managera razem ze wszystkimi jego linkami w menu.
+            foreach (BarItem Polecenie in Polecenia)
+                Polecenie.Dispose();
+        }
+
     }
 }
